During the first bars of a chart the indicator can stop with an index-out-of-range error as soon as the engine reports a peak-out or divergence. The true-range average used to place the "P" text and the divergence lines reads ten bars back plus one more close, and the peak-out code uses the engine's offsets to index the histogram list and the price series without checking them. Early peak-outs and divergences should still be handled without a failure. The average should use whatever bars exist. A peak-out whose text bar is not loaded yet should still raise its signal.

Every peak-out and divergence in runKPO starts with an average true range. That figure sets how far the "P" text sits from the bar (1.2 of it) and how far a divergence line sits from price (0.15 of it). computeTrueRangeOver10Bars always makes ten values. Value i reads High[i], Low[i] and Close[i+1], so the last one reads Close[10]. Its own summary says this needs eleven bars of data. Nothing in the helper checks how many bars exist, and NinjaTrader throws when a series is indexed more bars back than CurrentBar. The helper is therefore only safe from CurrentBar 10 on.

runKPO is probably reached much earlier. As far as I can tell, the gate in OnBarUpdate lets the engine evaluate a bar once four bars exist, and runKPO runs whenever the engine answers true. Take CurrentBar 5 with the engine reporting a peak-out. At i = 5 the loop reads Close[6], but only bars 0 through 5 exist, so the indicator faults. That happens for any signal, peak-out or divergence, raised between CurrentBar 3 and 9.

The peak-out branch has a second weakness of the same kind. The engine supplies two offsets. PeakOutHisto is a lookback into the KPOVals list, used as KPOVals[CurrentBar - PeakOutHisto]. PeakOutPrice, plus the mode offset of 1 in bar-close mode, is the bars-ago value for the text and for the Low or High read under or over it. The only check on these is that PeakOutHisto is not -1. On a short chart a lookback of a few bars can easily point before bar 0. For example, at CurrentBar 3 in bar-close mode, a PeakOutPrice of 3 makes barsAgo 4 and Low[4] throws. A PeakOutHisto of 5 at CurrentBar 3 gives list index -2, and the List indexer throws. I can't be sure how often the engine reports such offsets this early, but runKPO should not rely on it never happening.

For the true range I want the average of what is actually available, not a skipped signal. The helper will measure Math.Min(10, CurrentBar) bars. That is exactly the number of bars whose previous close exists, because bar i needs bar i+1. At CurrentBar 5 it measures bars 0 to 4 against Close[1] to Close[5], all loaded, and returns five values. From CurrentBar 10 on it measures ten bars with the same reads as now, so every placement after the first ten bars stays as it is.

I also considered returning early from runKPO until eleven bars exist. The code suggests this because the summary already names that bar count. I reject it because it would drop real signals and their series values for the first bars, and other scripts read those series. A shorter average is a slightly rougher distance, but it still gives a sensible distance. Losing the signal would change what callers see.

computeAverage then receives arrays shorter than ten, and for a helper that can now return fewer values, an empty array is a real possibility. Today it would divide 0 by 0 and return NaN, which would put yy at NaN and pass a NaN price to Draw.Text. When CurrentBar is 0 the new count is zero. runKPO probably never runs at that bar, but I'd rather the mean return 0 for an empty array. Then the text simply sits on the bar's low or high instead of at an undefined price. Its comment changes to say that the divisor is the count and that empty gives 0.

For the peak-out offsets, I compute the histogram index once, next to barsAgo. I check it against both ends of the list, zero and KPOVals.Count. The count is CurrentBar + 1 because one entry is appended per update, so a negative PeakOutHisto other than -1 would be caught too. Both the bullish and the bearish condition then test that flag before reading the value. If the slot is outside the stored history, the direction is unknown, so the method falls through both branches. No text is drawn, no series is set and no alert is raised, as already happens for a value of exactly zero. The comment above the condition says so.

The text bar is handled differently. Once the histogram has given a direction, the signal is known even if the bar where the "P" belongs is not loaded. So the series value and the alert are still set, and only the Low or High read and the Draw.Text call are skipped. Whether the text counts as strong or weak does not depend on barsAgo. It is decided by IsValidUpBar or IsValidDownBar at bar 0 or 1, which always exist once four bars are loaded. The range test is barsAgo between 0 and CurrentBar, the same rule NinjaTrader applies to series access.

Inside both branches the yy line now reads Low[barsAgo] or High[barsAgo] rather than repeating PeakOutPrice + offset. It is the same value, and it makes obvious that the price read and the draw use the bar just checked. The two Draw.Text calls move inside the guard unchanged, with the same colors, fonts, tag and alignment. yy is assigned inside that block before use, so definite assignment still holds. textTag is still incremented before the check, so a peak-out without text uses up a tag number. That is harmless, because tags only need to stay unique.

I leave the divergence block as it is. The start and end bars there are bar numbers. They are probably always bars already fed through loadData, which numbers from 1. In that case barNum minus them cannot exceed CurrentBar. The true-range read in that block was the part that could fail early, and it is fixed through the helper. Nothing changes for callers: the signal series, the plot writes, the alert texts and the factory signature all stay the same.

Worked examples. At CurrentBar 5, with a bullish peak-out, PeakOutPrice 1 and bar-close mode, the current code throws on Close[6]. The new code averages five true ranges, multiplies by 1.2, and draws the text at barsAgo 2 under Low[2], with bullKPOPeak or bullWeakKPOPeak set to 1. Suppose those five ranges sum to 20: the average is 4, the offset is 4.8, and with Low[2] at 100 the text sits at 95.2. At CurrentBar 3 with PeakOutPrice 3, barsAgo is 4. Today that throws. With the change the average comes from three true ranges, the bullish signal and its alert still fire, and no text appears. At CurrentBar 40 everything, including the ten-bar average, is identical to today.

A test should feed a short series of bars and make the engine report a peak-out at CurrentBar 3 through 9. It should check that there is no exception and that the matching signal series is 1. It should check that computeTrueRangeOver10Bars returns CurrentBar values below 10 and ten values from 10 on. It should check that computeAverage of an empty array is 0. It should also cover a PeakOutHisto that points before the first stored value, where no peak-out series is set, and a PeakOutPrice beyond CurrentBar, where the series is set but no "KPOtext" object exists.

@@ -393,6 +393,11 @@
 				// Places the text at the engine's peak-out bar plus the mode offset; a
 				// PeakOutPrice of 2 in bar-close mode draws 3 bars ago.
 				int barsAgo=mKPO.PeakOutPrice+offset;
+				// Both engine offsets can point before the first loaded bar while the chart is
+				// still short, so they are checked before anything is read with them.
+				int histoIndex=CurrentBar-mKPO.PeakOutHisto;
+				bool histoInRange=(histoIndex >= 0)&&(histoIndex < KPOVals.Count);
+				bool textInRange=(barsAgo >= 0)&&(barsAgo <= CurrentBar);
 				SimpleFont myFont = new SimpleFont("Arial", peakOutTextSize);
 				Brush transparentBrush = Brushes.Transparent;
 				bool isAutoScale = true;
@@ -401,8 +406,9 @@
 				double yy;
 				
 				// The sign of the histogram value PeakOutHisto bars back picks the side: negative
-				// is bullish, positive is bearish, and exactly zero draws and signals nothing.
-				if(KPOVals[CurrentBar-mKPO.PeakOutHisto]<0)
+				// is bullish, positive is bearish, and exactly zero, or a slot outside the stored
+				// history, draws and signals nothing.
+				if(histoInRange&&(KPOVals[histoIndex]<0))
 				{
 					// Sets the text 1.2 average true ranges below the low; an average of 5.0 puts
 					// it 6.0 under the low.
@@ -424,12 +430,16 @@
 					}
 
 					// Low is read at the same bar the text is drawn at, so the text sits under
-					// that bar.
-					yy = Low[mKPO.PeakOutPrice+offset] - average;
-					if (isValidBar)
-						Draw.Text(this, tag, isAutoScale, txt, barsAgo, yy, yPixelOffset, peakOutTextColor, myFont, alignment, transparentBrush, transparentBrush, 10);
-				    	else	 // draw gray text
-						Draw.Text(this, tag, isAutoScale, txt, barsAgo, yy, yPixelOffset, invalidPeakOutTextColor, myFont, alignment, transparentBrush, transparentBrush, 10);
+					// that bar; when that bar is not loaded yet, the signal below is still raised
+					// but no text is drawn.
+					if (textInRange)
+					{
+						yy = Low[barsAgo] - average;
+						if (isValidBar)
+							Draw.Text(this, tag, isAutoScale, txt, barsAgo, yy, yPixelOffset, peakOutTextColor, myFont, alignment, transparentBrush, transparentBrush, 10);
+						else	 // draw gray text
+							Draw.Text(this, tag, isAutoScale, txt, barsAgo, yy, yPixelOffset, invalidPeakOutTextColor, myFont, alignment, transparentBrush, transparentBrush, 10);
+					}
 					
 					// A valid bar gives the strong bullish signal; otherwise the weak one,
 					// matching the gray text color.
@@ -444,7 +454,7 @@
 						throwAlert(BrivovikPO_Signal.BullishWeakPeakOut, "Bullish Weak BrivovikPO PeakOut");
 					}
 				}
-				else if(KPOVals[CurrentBar-mKPO.PeakOutHisto]>0)
+				else if(histoInRange&&(KPOVals[histoIndex]>0))
 				{	
 					double[] TRValues = computeTrueRangeOver10Bars();
 					double average = computeAverage(TRValues);
@@ -463,12 +473,16 @@
 
 
 					// Mirror of the bullish case: the text goes 1.2 average true ranges above the
-					// high, and a down or flat bar makes the signal strong.
-					yy = High[mKPO.PeakOutPrice+offset] + average;
-					if (isValidBar)
-						Draw.Text(this, tag, isAutoScale, txt, barsAgo, yy, yPixelOffset, peakOutTextColor, myFont, alignment, transparentBrush, transparentBrush, 10);
-					else // draw gray text
-						Draw.Text(this, tag, isAutoScale, txt, barsAgo, yy, yPixelOffset, invalidPeakOutTextColor, myFont, alignment, transparentBrush, transparentBrush, 10);
+					// high, a down or flat bar makes the signal strong, and a text bar that is not
+					// loaded yet skips only the text.
+					if (textInRange)
+					{
+						yy = High[barsAgo] + average;
+						if (isValidBar)
+							Draw.Text(this, tag, isAutoScale, txt, barsAgo, yy, yPixelOffset, peakOutTextColor, myFont, alignment, transparentBrush, transparentBrush, 10);
+						else // draw gray text
+							Draw.Text(this, tag, isAutoScale, txt, barsAgo, yy, yPixelOffset, invalidPeakOutTextColor, myFont, alignment, transparentBrush, transparentBrush, 10);
+					}
 
 					if (isValidBar)
 					{
@@ -707,14 +721,17 @@
 		}
 		
 		/// <summary>
-		/// True range for the newest ten bars, each using the previous bar's close; reading
-		/// Close[i+1] up to Close[10] needs eleven bars of data. With High 105, Low 100 and a prior
+		/// True range for up to the newest ten bars, each using the previous bar's close. Only
+		/// bars whose previous close is loaded are measured, so the array holds CurrentBar values
+		/// until CurrentBar reaches 10 and ten from then on. With High 105, Low 100 and a prior
 		/// close of 98, the range is 105 - 98 = 7.
 		/// </summary>
 		private double[] computeTrueRangeOver10Bars()
         	{
-			double[] TRValues = new double[10];	
-			for (int i=0; i<10; i++)
+			// Close[i+1] is read, so bar i can be measured only while i+1 <= CurrentBar.
+			int count = Math.Min(10, CurrentBar);
+			double[] TRValues = new double[count];
+			for (int i=0; i<count; i++)
 			{
 				TRValues[i]= Math.Max(High[i], Close[i+1]) - Math.Min(Low[i], Close[i+1]);
 			}
@@ -722,8 +739,8 @@
 		}
 		
 		/// <summary>
-		/// Arithmetic mean; with the ten true ranges it divides by 10, and an empty array would
-		/// give 0/0, which is NaN for doubles.
+		/// Arithmetic mean; with ten true ranges it divides by 10, with fewer by their count, and
+		/// an empty array gives 0 rather than 0/0, which would be NaN for doubles.
 		/// </summary>
 		private double computeAverage(double[] values)
 		{
@@ -733,6 +750,10 @@
 			{
 				sum+=v;
 				count++;
+			}
+			if (count == 0)
+			{
+				return 0;
 			}
 			sum = sum/count;
 			return sum;
